The ink-stroke setting code spreads one job across too many places. The parameter names "RestrictRendering" and "Strokes" are typed out twice each, and a typo in one copy would only show up as a failed lookup at run time. The strokes parameter knows how to read its own bytes, but writing them, deciding which strokes are visible at a render time, and tracking whether anything changed since the last read all sit inline in the static helpers. I want each of these in one place, with the parameter owning its own format, and no change in behaviour for existing callers.

Today DigitalInkStrokeParam does only half of its own format work. getStrokes turns inkData back into a StrokeCollection and reparses only when a new array has been assigned. The other half sits in createParamList, which builds a MemoryStream, calls Save on the converted view strokes, and copies the bytes into strokes.inkData. That code works, but anyone changing how strokes are stored has to edit two classes that must stay in step. The read and the write belong side by side on the parameter.

readStrokeCollection has the same problem, and there it is worse. It loops over param.getStrokes(), tests each stroke against StrokeTimeGuid inline, and then reads and writes param.lastReadData and param.lastReadCount directly to decide whether the visible set changed. Those two fields are state of the parameter, yet a static method on another class keeps them up to date. The change test is an expression mixed in with the bookkeeping, so neither part can be read or tested alone.

The parameter names are the third piece of duplication. "RestrictRendering" is written in createParamList and again in getSetting, and "Strokes" in createParamList and again in readStrokeCollection. Each lookup is also a cast around list.Find with a lambda on p.Name. If one literal drifts, Find gives back null and the member access after the cast fails far from the cause.

My plan follows those three points. The parameter gets a setStrokes method next to getStrokes that saves a DigitalInkStrokeList the same way createParamList does now. It also gets getVisibleStrokes, which applies the time rule to the parsed strokes, and markRead, which compares the current array and visible count with the last read, records them, and returns whether they differ. The setting class gets two private constants for the names and a small generic findParam helper, so that every lookup goes through one line.

I considered keeping the visibility test as a public static predicate on DigitalInkPropertySetting, next to StrokeTimeGuid. The deciding fact is that the only code that needs it is the parameter's own list of visible strokes. A private isVisibleAt on the parameter keeps the rule beside the data it filters, and it still refers to DigitalInkPropertySetting.StrokeTimeGuid, so the Guid stays where it is. That matters because saved ink carries it as a property key, and the Guid must not move or change. I also considered folding markRead into getVisibleStrokes. That would make a call that looks like a query change state, and the change flag would then be set in two places. So the two stay separate, and readStrokeCollection calls them in order.

The behaviour has to match exactly, so I check the pieces one at a time. The filter keeps a stroke when it has no time, or when its time cast to long is at or before renderTime. The Where in getVisibleStrokes uses the same condition and keeps the saved order, which is the order the foreach produced. The change test is still a new array by reference or a visible count that moved. lastReadCount still starts at -1, so the first read still counts as an update. The fields keep their names and stay internal, in case other code in the assembly reads them, and their comments stay true.

Now an example with values. Take a saved collection of three strokes: one with no time, one at 1e9 and one at 2e9. On the first call with renderTime 1e9, the present loop keeps the untimed stroke and the 1e9 stroke, the count of 2 differs from -1, and obtainedStrokeCollectionIsUpdated is true. A second call at 1.5e9 on the same array keeps the same two, the count equals 2, and the flag is false. A call at 2e9 keeps all three, the count moves to 3, and the flag is true. Under the new lines getVisibleStrokes returns those same lists, and markRead returns true, false and true for the three calls, with the same values recorded after each one.

setStrokes needs one decision. createParamList now leaves inkData as its initial empty array when there are no view strokes. A method on the parameter should also clear an existing value when given an empty list, so it assigns a fresh empty array in that case and documents this. On the fresh parameter that createParamList builds, nothing can tell the difference. getStrokes still sees a zero-length array and returns an empty collection without parsing, and mParsedData is still null before the first read, so a reparse happens either way. The comment that sat in createParamList about keeping inkData empty moves into the summary of setStrokes, where it stays true.

For findParam, I constrain T to Param and cast the result of list.Find. ParamList is probably a list of Param, given that Add takes both ParamCheckBox and DigitalInkStrokeParam and Find takes a predicate on p.Name. Both parameter types therefore fit the constraint, and a cast from Param to a derived type compiles. A missing name still gives null, and the member access after it still fails as it does now. I do not add a clearer exception here, because that would change what callers see.

The calling code keeps working unchanged. It builds the list through createParamList with a new DigitalInkProperty. It reads restrictRendering from getSetting. It calls readStrokeCollection with its stored property and forceRendering, then checks obtainedStrokeCollectionIsUpdated and viewStrokeCollection. None of those signatures or fields change. The AddRange at the end of readStrokeCollection still appends, so a property passed in again keeps the strokes of earlier calls. That behaviour is outside the scope of this refactor, and its comment stays.

Some imports become unused in one place but not in others. createParamList no longer needs MemoryStream, but the parameter still uses it in getStrokes and now in setStrokes, so System.IO stays. System.Linq now serves the Any in setStrokes and the Where and ToList in getVisibleStrokes. No new import is needed, because List, Stroke and StrokeCollection are already imported.

A test should pin down the visibility rule at the boundary: a stroke whose time equals renderTime is visible, and one time unit later it is not. The test should check the change flag for the first read, a repeated read, a count that moves, and a new array with the same count, which must still report an update. It should check that setStrokes with an empty list leaves a zero-length inkData, and that a round trip through setStrokes and getStrokes keeps the stroke count and the time property. It should also check that getSetting still returns the check box value through the shared lookup.

Once this is done, each literal name appears once, the byte format is handled only by the parameter, and readStrokeCollection reads as three steps: find the parameter, get what is visible, and record the read. The doc comments on the parameter class and on the moved logic describe where each rule now lives.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// The strokes of the element in WPF's ink format (StrokeCollection.Save), each stroke
-    /// carrying the time it appears at.
+    /// carrying the time it appears at. setStrokes writes that format and getStrokes reads it back.
     /// </summary>
     public class DigitalInkStrokeParam : Param {
         /// <summary>
@@ -65,6 +65,47 @@
             }
             return mParsed;
         }
+
+        /// <summary>
+        /// Saves the strokes in WPF's ink format. With no strokes to save, inkData is an empty
+        /// array rather than an empty saved collection.
+        /// </summary>
+        internal void setStrokes(DigitalInkStrokeList strokes) {
+            if (!strokes.Any()) {
+                inkData = new byte[0];
+                return;
+            }
+            var stream = new MemoryStream();
+            strokes.ConvertToStrokeCollection().Save(stream);
+            inkData = stream.ToArray();
+        }
+
+        /// <summary>
+        /// The strokes that have appeared by renderTime, in their saved order.
+        /// </summary>
+        internal List<Stroke> getVisibleStrokes(long renderTime) {
+            return getStrokes().Where(stroke => isVisibleAt(stroke, renderTime)).ToList();
+        }
+
+        /// <summary>
+        /// Records this read and tells whether it differs from the last one: a new array was
+        /// assigned or the visible count moved, for example 3 strokes to 4 as time passes.
+        /// </summary>
+        internal bool markRead(int visibleCount) {
+            var changed = lastReadData != inkData || lastReadCount != visibleCount;
+            lastReadData = inkData;
+            lastReadCount = visibleCount;
+            return changed;
+        }
+
+        /// <summary>
+        /// A stroke without a time is always visible. One with a time shows once that time is at
+        /// or before renderTime; for example, a stroke at 2e9 is hidden at renderTime 1e9.
+        /// </summary>
+        private static bool isVisibleAt(Stroke stroke, long renderTime) {
+            return !stroke.ContainsPropertyData(DigitalInkPropertySetting.StrokeTimeGuid)
+                || (long)stroke.GetPropertyData(DigitalInkPropertySetting.StrokeTimeGuid) <= renderTime;
+        }
     }
 
     public static class DigitalInkPropertySetting {
@@ -74,22 +115,19 @@
         public static string TextTitle { get { return MessageTable.get("textDigitalInkTitle"); } }
         public const string CharCode = "Example.DigitalInk";
 
+        private const string RestrictRenderingName = "RestrictRendering";
+        private const string StrokesName = "Strokes";
+
         public static void createParamList(ParamList list, DigitalInkProperty property) {
-            list.Add(new ParamCheckBox(MessageTable.get("textRestrictRendering"), "RestrictRendering", property.restrictRendering, ""));
-            var strokes = new DigitalInkStrokeParam(MessageTable.get("textDigitalInkStrokes"), "Strokes");
-            // With no strokes to save, inkData stays empty rather than holding an empty saved
-            // collection.
-            if (property.viewStrokeCollection.Any()) {
-                var stream = new MemoryStream();
-                property.viewStrokeCollection.ConvertToStrokeCollection().Save(stream);
-                strokes.inkData = stream.ToArray();
-            }
+            list.Add(new ParamCheckBox(MessageTable.get("textRestrictRendering"), RestrictRenderingName, property.restrictRendering, ""));
+            var strokes = new DigitalInkStrokeParam(MessageTable.get("textDigitalInkStrokes"), StrokesName);
+            strokes.setStrokes(property.viewStrokeCollection);
             list.Add(strokes);
         }
 
         public static object getSetting(ParamList list, SourceElement source, long renderTime) {
             var property = new DigitalInkProperty();
-            property.restrictRendering = ((ParamCheckBox)list.Find(p => p.Name == "RestrictRendering")).ValueNotAnimated;
+            property.restrictRendering = findParam<ParamCheckBox>(list, RestrictRenderingName).ValueNotAnimated;
             return property;
         }
 
@@ -98,22 +136,9 @@
         /// forced or when they differ from the last read.
         /// </summary>
         public static void readStrokeCollection(ParamList list, DigitalInkProperty property, bool forceRendering, long renderTime, SourceElement source) {
-            var param = (DigitalInkStrokeParam)list.Find(p => p.Name == "Strokes");
-            var visible = new List<Stroke>();
-            foreach (var stroke in param.getStrokes()) {
-                // A stroke without a time is always visible. One with a time shows once that time
-                // is at or before renderTime; for example, a stroke at 2e9 is hidden at renderTime
-                // 1e9.
-                if (!stroke.ContainsPropertyData(StrokeTimeGuid) || (long)stroke.GetPropertyData(StrokeTimeGuid) <= renderTime) {
-                    visible.Add(stroke);
-                }
-            }
-
-            // A change is seen when a new array was assigned or the visible count moved, for
-            // example 3 strokes to 4 as time passes.
-            property.obtainedStrokeCollectionIsUpdated = param.lastReadData != param.inkData || param.lastReadCount != visible.Count;
-            param.lastReadData = param.inkData;
-            param.lastReadCount = visible.Count;
+            var param = findParam<DigitalInkStrokeParam>(list, StrokesName);
+            var visible = param.getVisibleStrokes(renderTime);
+            property.obtainedStrokeCollectionIsUpdated = param.markRead(visible.Count);
 
             if (forceRendering || property.obtainedStrokeCollectionIsUpdated) {
                 // AddRange appends, so a property passed in again keeps the strokes of earlier
@@ -121,5 +146,9 @@
                 property.viewStrokeCollection.AddRange(visible);
             }
         }
+
+        private static T findParam<T>(ParamList list, string name) where T : Param {
+            return (T)list.Find(p => p.Name == name);
+        }
     }
 }
